The crab's dance state is unfinished. The enum has it, but the dance coroutine only sets the state: it plays no clip, never ends, and nothing outside the crab can start it. Even if something did start it, the crab would freeze in "dance" until a trigger happened to knock it out.

Other game code needs to be able to make a crab dance in place for a given number of seconds. Afterwards it should carry on wandering from idle. Triggers should not cut a dance short. A dance asked for during the spawn clip should wait for that clip to end.

Today the crab runs one chain of coroutines. Spawn leads to idle, idle leads to move, and move leads to idle or dash. Dash leads back to move. Each state other than spawn sets CurrentState, plays its clip, loops for a random time and then starts its successor. DoDance breaks that pattern. It sets CurrentState to dance and hits yield break at once, without playing a clip or starting anything after it. Nothing calls it, and it is private. If something did start it after cutting the running chain, the crab would keep State.dance with no coroutine running. It would stand still until OnTriggerEnter stopped everything and forced a dash.

What I want is a real state. It plays the "Dance" clip, holds the crab on its spot with a visible sway, lasts as long as the caller asks, and then hands back to idle so the usual loop goes on. To reach it from outside, the crab needs one public entry point that takes a length in seconds. Users call it by name, so I call it Dance(float duration). CurrentState stays a public get with a protected set. Existing code that reads it keeps working, and a caller can see State.dance while the crab dances.

I follow the file's existing way of changing state from outside. OnTriggerEnter calls StopAllCoroutines and then starts the new coroutine, which leaves exactly one chain running. Dance does the same. I could instead set CurrentState to dance and rely on the state checks in the while loops to end the running state early. But those loops start their successor once they exit, so the old chain would keep going alongside the dance. Stopping everything is the only approach that keeps "one chain at a time" true.

For the motion I do not reuse the Translate calls that move and dash use. Those walk along the crab's local forward axis, and a timed back-and-forth built from them would drift whenever the dance ends part-way through a beat. So I measure the sway from a fixed origin. The x offset is Mathf.Sin(passTime * 2π) * 0.3, giving one full left-right swing per second and 0.3 units to either side. When the time is up, the crab is set back exactly on the origin. Take a crab at x = 2 asked to dance for 3 seconds. At passTime 0.25 it sits near x = 2.3 and at 0.75 near x = 1.7. After 3 seconds it is back at x = 2 and DoIdle starts. With the present code the same request cannot even be made, and a directly started DoDance would leave the crab at x = 2 in State.dance with nothing running. The model leans toward the side it is moving to. The sign of the cosine gives that side, and it is slerped with a factor of 0.2, softer than the 0.5 and 0.4 used in move and dash.

The dance must not touch directionParam. Move and dash share it to know which limit lies ahead. If the dance flipped it, the crab could come out of a dance heading the wrong way, past a limit it would then never check. The sway uses its own sine and world right, and directionParam is left exactly as it was. Move's slerp toward directionParam * Vector3.right turns the model back after idle.

Restarting a dance while one is running is a real edge case. StopAllCoroutines kills the old DoDance before it can put the crab back on its origin. If the new dance took transform.position as its origin, each restart would pin the crab at a swayed-off spot. So the origin lives in a field, danceOrigin, and DoDance only captures it when the state is not already dance. It checks before it sets CurrentState. A restart keeps the first spot, and the new length simply replaces the rest of the old one.

Spawn is the second edge case. Cutting the spawn coroutine would also cut the spawn clip, and the crab would pop into a dance half-emerged. So Dance stores the length in pendingDanceTime while CurrentState is spawn. When DoSpawn's wait for anim["Spawn"].length ends, it starts the waiting dance instead of idle. The enum's first value is spawn, so CurrentState already reads spawn before Start runs. A Dance call made in the same frame as AddComponent therefore waits for the spawn clip too, which is what I want. If Dance is called twice during spawn, the later length wins.

Triggers interact with both of these. The task asks that a dance not be interrupted, so OnTriggerEnter returns at once while CurrentState is dance. Outside a dance it stops everything and dashes as before. Spawn is the awkward case: a trigger during spawn already cuts the spawn chain today. If a dance was waiting, the dash would swallow it, and pendingDanceTime would then sit unused forever, since DoSpawn never runs again. So after StopAllCoroutines the trigger first tries to start the pending dance. Only when none waits does it dash. That fits the rule that a requested dance beats a trigger. DoSpawn and OnTriggerEnter both consume the pending value, so I put that in one small private helper that starts the waiting dance and reports whether it did. The pending value is cleared before the coroutine starts, so it can fire only once.

Non-positive lengths are ignored. A zero-length dance would set the state, put the crab back on its own position, and go idle. That would cut a move or dash for no visible effect, and a negative length means nothing sensible. Ignoring them keeps a careless Dance(0) harmless.

The clip name "Dance" follows the other literal clip names in the file: "Idle", "Run", "Dash", "Spawn". I do not check what anim.Play returns. The sway and the timing do not depend on the clip, so a prefab without one still sways and returns to idle.

Some comments need updating. The header comment describes the chain and the trigger, so it gains a sentence about Dance: it cuts the chain, triggers do not interrupt it, and it waits during spawn. The summary on DoDance claims it plays no clip and starts no next state, which becomes false, so it is rewritten. The comment in OnTriggerEnter that says the dash leads back to move stays true for the dash path. I add a note for the pending-dance path.

What existing callers see stays the same. The crab still starts in spawn, still goes to idle when the spawn clip ends as long as no dance is pending, and still moves and dashes with the same timings and limits. The loop that waits up to 70 steps for move never calls Dance, so nothing in it changes.

Tests should pin down the following. A Dance(3) call from idle sets CurrentState to dance right away, and after the time passes the state is idle again, with x equal to the starting x. A Dance call during spawn leaves the state at spawn until the clip length has elapsed and then shows dance, not idle. A trigger during a dance leaves the state at dance. A trigger during spawn with a dance waiting gives dance rather than dash. Restarting mid-sway ends on the first origin, and Dance(0) or a negative length leaves the current state alone.

@@ -3,6 +3,8 @@
  * and dash in random order. Each state sets CurrentState, plays its clip, runs for a random time
  * and then starts the next coroutine, so one chain runs at a time. directionParam is shared by
  * move and dash and flips at fixed x limits. Entering a trigger cuts the chain and forces a dash.
+ * Dance(duration) cuts the chain for a timed dance in place that hands back to idle; triggers do
+ * not interrupt it, and a dance asked for during spawn waits for the spawn clip to end.
  */
 using System.Collections;
 using UniRx;
@@ -26,6 +28,14 @@
     /// upper limit.
     /// </summary>
     private float directionParam = -1;
+    /// <summary>
+    /// Length of a dance asked for while the spawn clip was still playing, or 0 when none waits.
+    /// </summary>
+    private float pendingDanceTime = 0f;
+    /// <summary>
+    /// Where the current dance began; the sway is measured from here and the crab ends back on it.
+    /// </summary>
+    private Vector3 danceOrigin;
 
     IEnumerator DoIdle()
     {
@@ -132,30 +142,105 @@
         anim.Play("Spawn");
         // Waits exactly the clip length, so idle starts as the spawn animation ends.
         yield return new WaitForSeconds(anim["Spawn"].length);
+        // A dance asked for during spawn starts now instead of idle.
+        if (!StartPendingDance())
+        {
+            StartCoroutine(DoIdle());
+        }
+    }
+
+    /// <summary>
+    /// Starts the dance that was asked for during spawn, if there is one, and reports whether it did.
+    /// </summary>
+    bool StartPendingDance()
+    {
+        if (pendingDanceTime <= 0f)
+        {
+            return false;
+        }
+        var danceTime = pendingDanceTime;
+        pendingDanceTime = 0f;
+        StartCoroutine(DoDance(danceTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the dance clip and sways the crab from side to side around the spot where the dance
+    /// began, then puts it back on that spot and returns to idle. directionParam is left alone, so
+    /// move and dash carry on toward the same limit afterwards.
+    /// </summary>
+    IEnumerator DoDance(float danceTime)
+    {
+        // A dance that restarts keeps the spot of the first one, since the old sway was cut off
+        // before it could put the crab back.
+        if (CurrentState != State.dance)
+        {
+            danceOrigin = transform.position;
+        }
+        CurrentState = State.dance;
+        anim.Play("Dance");
+        var passTime = 0f;
+        while (CurrentState == State.dance && passTime < danceTime)
+        {
+            // One full sway left and right takes a second and reaches 0.3 units to either side.
+            var sway = Mathf.Sin(passTime * Mathf.PI * 2f);
+            transform.position = danceOrigin + Vector3.right * sway * 0.3f;
+            // The model leans toward the side it is swaying to; the cosine gives that side.
+            var swayDirection = Mathf.Cos(passTime * Mathf.PI * 2f) >= 0f ? Vector3.right : Vector3.left;
+            anim.transform.forward = Vector3.Slerp(anim.transform.forward, swayDirection, 0.2f);
+
+            passTime += Time.deltaTime;
+            yield return null;
+        }
+        // Back on the starting spot so the sway leaves no drift toward either limit.
+        transform.position = danceOrigin;
         StartCoroutine(DoIdle());
     }
 
-    /// <summary>
-    /// Only sets the state; it plays no clip and starts no next state.
-    /// </summary>
-    IEnumerator DoDance()
-    {
-        CurrentState = State.dance;
-        yield break;
-    }
-
     void Start()
     {
         StartCoroutine(DoSpawn());
 
     }
 
+    /// <summary>
+    /// Makes the crab dance in place for the given number of seconds and then go back to idle.
+    /// While the spawn clip is still playing the dance waits for it to end; calling this again
+    /// during a dance starts it over with the new length. Non-positive lengths are ignored.
+    /// </summary>
+    public void Dance(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        if (CurrentState == State.spawn)
+        {
+            pendingDanceTime = duration;
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(DoDance(duration));
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         
+        // A dancing crab ignores triggers, so the dance always runs its full length.
+        if (CurrentState == State.dance)
+        {
+            return;
+        }
+
         // Stopping every coroutine first ends the running chain, so the new dash is the only chain
         // left, and its end leads back to move.
         StopAllCoroutines();
+        // A dance that was waiting for the spawn clip would otherwise be lost with the spawn
+        // chain, so it starts now in place of the dash.
+        if (StartPendingDance())
+        {
+            return;
+        }
         StartCoroutine(DoDash());
     }
 }
